A cat can latch onto a bowl it has no use for. When none of the filled bowls is both unclaimed and of a kind the cat still needs, ChooseDestination falls back to the first bowl found. A fed cat then claims a food bowl, walks to it and stands there forever, and the bowl stays hidden from other cats. If that bowl is already claimed, the cat keeps pointing at it. In both cases, and when there are no filled bowls at all, the hunger and thirst bars stop draining. A cat with nothing usable should stay idle, claim nothing and keep draining.

ChooseDestination merges the filled food and water bowls into one array. It seeds destination with filledBowls[0] and then searches for the nearest bowl that is on the Default layer and matches an unmet need. If no bowl passes those filters, the seed survives unchanged, and it can be any bowl regardless of its layer or kind. The lines that follow only check that the chosen bowl is not a stand-in and is on Default, then commit to it.

This creates two faulty outcomes. In the first, the seed is on Default but of a kind the cat no longer needs. Take a cat with hasCatAte true and a single filled bowl, a food bowl two units away. The loop skips that bowl because the cat has eaten, so destination stays on it. The layer check passes, the bowl is moved to "selected", LocationSecured becomes true, and the nearer of Left/Right is sent to the setter. When the cat arrives, EatAndDrinkIfAtBowl sees a filledFoodBowls tag but hasCatAte is true, so nothing happens. The cat stays on a bowl that no other cat can claim, because it is now "selected", and the bowl is never released.

In the second, the seed is already on "selected" because another cat claimed it. Nothing is committed, yet destination still holds that other cat's bowl. It is non-null, so the final check never sets starveAndThirst again after clearing it on entry. After Eat or Drink, LocationSecured is already false, so FixedUpdate does nothing and the cat freezes without draining.

The empty case has a related gap. With no filled bowls at all, the code clears LocationSecured and returns early. That return skips the trailing destination == null check, so starveAndThirst stays false exactly when the cat has nothing to walk to.

I don't want to keep seeding with the first bowl and patch the commit block, because the seed is the root of both faults. Instead the search tracks the best candidate in a local Transform that starts as null and is only assigned inside the filter. After the loop, a null candidate means "nothing usable". In that case the cat goes idle, destination is cleared, LocationSecured is cleared, starveAndThirst is set, and the method returns before the stand-in name check, which would otherwise dereference null. Otherwise destination becomes the candidate and the existing stand-in, claim and pathfinding code runs as before.

The empty-array branch follows the same pattern. It clears destination, sets the Idle animation, sets starveAndThirst and returns. Leaving destination as it was would be wrong, because a stale transform there would still hide the cat from the final null check on other calls.

Some comments become false and need mending. The comment on the seed disappears with it. The remark that "the kept seed bowl can be" off Default no longer holds, because only Default bowls can now be chosen, so the layer check is only a guard. The summary saying starveAndThirst is set "at the end" only when destination is null also needs updating, since it is now set wherever the method finishes without a destination. Nothing public changes. The field names, the Idle animation, the bowl layers and the path check keep their behaviour for every case where a usable bowl exists. A nearer food bowl is still ignored by a fed cat in favour of a farther water bowl.

A test should cover three setups. First, a fed cat with only a food bowl on Default: the bowl's layer stays Default, destination is null, LocationSecured is false and starveAndThirst is true. Second, an unfed cat whose only food bowl is on "selected": the same four results, with the other cat's bowl untouched. Third, a call with no filled bowls, which should leave starveAndThirst true. Re-running the selection when a bowl is refilled probably stays with whatever already calls ChooseDestination again while the bars drain, which still needs checking in HungerAndThirst.

@@ -226,8 +226,8 @@
     }
     /// <summary>
     /// Called from HungerAndThirst.Start and after each meal or drink. starveAndThirst is cleared
-    /// on entry and set again at the end only when destination is null, so the bars drain only
-    /// while the cat has no destination.
+    /// on entry and set again wherever the method finishes with destination null, so the bars
+    /// drain only while the cat has no destination.
     /// </summary>
     public void ChooseDestination()
     {
@@ -251,16 +251,20 @@
             Debug.Log("filledBowls array length is: " + filledBowls.Length);
             if (filledBowls.Length == 0 || filledBowls == null)
             {
+                // Nothing to walk to: stand idle without a destination so the bars keep draining
+                // until a bowl is filled.
                 LocationSecured = false;
+                destination = null;
+                catAnimator.SetBool("Idle", true);
+                hungerAndthirst.starveAndThirst = true;
                 Debug.LogWarning("No filledBowls found");
                 return;
             }
             else
             {
-                // Seeding with the first bowl keeps destination non-null after the loop. If no
-                // bowl passes the filters, destination stays on that first bowl whatever its layer
-                // or kind.
-                destination = filledBowls[0].transform;
+                // Only a bowl that passes every filter below is kept. If none does, closestBowl
+                // stays null and the cat waits instead of claiming a bowl it cannot use.
+                Transform closestBowl = null;
                 float closestDistance = float.MaxValue;
                 for (int i = 0; i < filledBowls.Length; i++)
                 {
@@ -275,16 +279,27 @@
                         {
                             if ((filledBowls[i].tag == "filledFoodBowls" && !hasCatAte) || (filledBowls[i].tag == "filledWaterBowls" && !hasCatDrank))
                             {
-                                destination = filledBowls[i].transform;
+                                closestBowl = filledBowls[i].transform;
                                 closestDistance = distance;
                             }
                         }
                     }
                 }
+                if (closestBowl == null)
+                {
+                    // Every filled bowl is claimed by another cat or holds something this cat no
+                    // longer needs, so nothing is claimed and the bars drain while it waits.
+                    catAnimator.SetBool("Idle", true);
+                    destination = null;
+                    LocationSecured = false;
+                    hungerAndthirst.starveAndThirst = true;
+                    return;
+                }
+                destination = closestBowl;
                 if (destination.gameObject.name != "StandInFoodBowl" && destination.gameObject.name != "StandInWaterBowl")
                 {
-                    // If the chosen bowl is not on Default (the kept seed bowl can be), nothing is
-                    // committed and the old flags stay.
+                    // The search above only keeps bowls on Default, so this check is a guard; if
+                    // it fails, nothing is committed and the old flags stay.
                     if (destination.gameObject.layer == LayerMask.NameToLayer("Default"))
                     {
                         destination.gameObject.layer = LayerMask.NameToLayer("selected");
